When several push messages arrive before the user opens any, only the latest stays in the notification shade and the earlier ones are silently lost. Each message should keep its own entry, and tapping an entry should open that message's content, so users don't miss announcements.

Every message is posted with `Notify(MainActivity.NOTIFICATION_ID, ...)`, and Android treats a repeated id as an update of the existing entry. The tap target has the same flaw: `PendingIntent.GetActivity` always gets request code 0 and an intent for the same activity, and extras don't count when Android compares pending intents. With `UpdateCurrent`, the payload stored under `NOTIFICATION_EXTRAKEY` is therefore overwritten by the newest message.

Both halves have to change together. With a fresh id for `Notify` alone, two entries would appear but both would open the second payload. So I take one id per message and use it as both the request code and the notification id. The flags can stay: `UpdateCurrent` simply finds nothing to update when the request code is new, and `Immutable` is unrelated.

For the id, a plain counter starting at a constant would restart with the process and collide with entries still in the shade from an earlier run. A bare timestamp could repeat within a millisecond. I seed a static counter from the clock and increment it atomically, so ids differ within a process, and a later process starts higher unless messages outpace one per millisecond. Truncating to 32 bits can give negative ids, which Android accepts, and it wraps only after about 49 days, so a clash with a surviving entry is very unlikely.

Take messages A then B, with the counter seeded at 1700000000000 ms, which truncates to -807049216. Today both use request code 0 and the shared id, leaving only B. With the new lines A gets -807049215 and B gets -807049214, so both remain and each carries its own payload. A test should pin down two entries with two distinct extras. One consequence is that a message delivered twice now shows twice if it reaches this point. Whether anything else cancels by `NOTIFICATION_ID` still has to be checked, since that would no longer match these entries.

@@ -15,6 +15,14 @@
 		ShowNotification (message.GetNotification (), message.Data);
 	}
 
+
+	//Seeded from the clock so that ids do not collide with notifications still displayed from an earlier process
+	static int lastNotificationId = unchecked((int)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ());
+
+	static int NextNotificationId ()
+	{
+		return System.Threading.Interlocked.Increment (ref lastNotificationId);
+	}
 
 	void ShowNotification (RemoteMessage.Notification? notification, IDictionary<string,string> data)
 	{
@@ -57,7 +65,9 @@
 		intent.PutExtra (MainActivity.NOTIFICATION_EXTRAKEY, dataString);
 		//Create a pendingintent that will recieve the message in the above intent
 		//Pendingintent stores the intent and ActionType in the below case is Activity. Hence in the below code pending intent is calling activity
-		PendingIntent pendingIntent = PendingIntent.GetActivity (global::Android.App.Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+		//Extras are ignored when Android compares pending intents, so each message needs its own request code to keep its own data
+		var notificationId = NextNotificationId ();
+		PendingIntent pendingIntent = PendingIntent.GetActivity (global::Android.App.Application.Context, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 		//Create Notification
 		//We can give the notification to the OS(android) and the OS will display it to the user when a message comes in
 		Notification notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder (this, MainActivity.NOTIFICATION_CHANNEL)
@@ -72,6 +82,7 @@
 		notificationBuilder.Flags = NotificationFlags.AutoCancel;
 		//Finally, the fun part, go ahead and show the notification
 		var notificationManager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.NotificationService)!;
-		notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder);
+		//A repeated id would replace the notification that is already displayed
+		notificationManager.Notify(notificationId, notificationBuilder);
 	}
 }
